The stochastic RSI section of Run spells out the same calculation ten times, once for each period from 6 to 60, and each copy repeats its period four times by hand. One mistyped number or series name would compile and quietly skew the signal, and any change to the formula has to be made ten times over. The calculation should be stated once, with each reading giving its period a single time. The periods, the resulting values, the names of the stochastic series and the returned Event must all stay as they are.

Run builds ten stochastic RSI series from CLOSE, and each is written out in full. A WRSI series is taken from this.RSI with some period, it gets a Name, and then a STOCHRSI series places it between its lowest and highest values over the same number of bars. The periods go 6, 12, 18 and so on to 60. Nothing differs from one copy to the next except the period and the digits in the identifiers, so this is one formula stated ten times.

The weakness is in how often the period appears. For the 18-bar reading, 18 is passed to RSI, to LLV in the numerator, to HHV, and to LLV again in the denominator. Across ten readings that makes forty hand-typed numbers, where only ten are real choices. The RSI series is also named four times in each stochastic expression, so a WRSI15 left behind in the WRSI20 expression is just as easy to produce and just as hard to see.

The compiler can't help with either slip, because every one of those numbers and names is valid wherever it lands. Take the 18-bar reading with an RSI of 62, an 18-bar low of 44 and an 18-bar high of 68. The right answer is 18 / 24, or 0.75. If the second LLV said 12 and the 12-bar low were 50, the result would be 18 / 18, or 1. That still looks like a sensible reading, so nobody would notice it on a chart.

I have checked the present numbers pair by pair, and they agree: every reading uses one period throughout. So there is no wrong value to correct here, and the aim is to make the agreement structural instead of something each reader has to verify. It also means the rewrite has a clear standard to meet, which is that every series comes out exactly as it does today.

The plan is a private method, StochOfRSI, that takes the period and returns the stochastic of the RSI. Inside it, the one Period argument feeds RSI, both LLV calls and HHV, so the windows can't drift apart. Run then reads as ten short declarations, each carrying its period once. The sequence from 6 to 60 becomes something I can check at a glance.

I keep the arithmetic in the same shape: the RSI minus its low, over the high minus the low, with LLV called twice as now. Holding the low and high in locals would be a little tidier, but leaving the expression alone makes the equivalence plain by reading. It also means I rely on nothing about those functions beyond how they are already called here.

The method reads CLOSE itself instead of taking a price series as a parameter. All ten readings use CLOSE, so a parameter would be one more thing to repeat with no second value to justify it. It does bring an ordering condition, since CLOSE presumably depends on DataProvider. Run assigns DataProvider before the first reading and the calls stay below that assignment, so the order holds.

A loop over the periods is the obvious alternative, and it would be shorter still. I'm not taking it because the ten STOCHRSI variables are individually named, and the code further down in Run probably refers to them by those names. A loop would mean reworking that code as well, and would hide the individual readings from anyone stepping through. Removing the copied formula gets most of the benefit while leaving the later steps alone.

The numbers in the variable names are awkward, because STOCHRSI5 has a period of 6 and STOCHRSI50 has a period of 60. I'm tempted to rename them, but that would spread into every later use and change the Name strings too, for a gain that is only cosmetic. I keep the names and the warning that the period is the number passed in, not the number in the identifier. That warning now has to refer to the argument of StochOfRSI instead of the one given to RSI.

The ten WRSI variables do go away, since nothing but the matching stochastic should need them. Their Name values go with them, and the single local inside the method is simply called WRSI. These are intermediate series, and the package Run returns contains Event alone, so their labels don't reach a caller. Each STOCHRSI series keeps its own Name assignment in Run, so those labels are the same as before.

The worked example in the comments should move along with the formula. It describes a 6-bar RSI range of 40 to 70 with a current RSI of 55, which gives 15 / 30, or 0.5. The present expression gives 0.5 for those inputs, and so does StochOfRSI( 6 ), because the same subtraction and division run on the same series. Beside the method, that explanation covers all ten readings instead of seeming to belong only to the first.

The flat range deserves a thought. If the RSI has the same value across the whole window, the high equals the low and both halves of the fraction are zero. The present code divides anyway, and the new method does exactly the same, so whatever the library yields for that bar stays put. Choosing a substitute such as 0 or 0.5 would be a decision about the signal itself, and could move Event on existing charts, so it has no place in a restructuring. The same goes for early bars with too little history, where the library keeps deciding.

From outside, nothing should look different. StochOfRSI is private, the signature of Run is untouched, and the returned package still holds Event and nothing else. LongName and Description are unaffected too. The amount of work is also about the same, since each reading still makes one RSI call, two LLV calls and one HHV call, so this is not a performance change in either direction.

A test should pin the equivalence. It would feed a fixed run of closes, comfortably longer than 60 bars plus the RSI warm-up, and compare Event bar by bar with values recorded from the present code. The data needs both rises and falls so that Event actually fires, and a stretch of unchanged closes would cover the flat range. Because Event is a coarse output, I would also compare the ten stochastic series in a debugger once, paying most attention to 6 and 60 at the ends of the sequence.

@@ -27,87 +27,40 @@
          // Assigned first in Run, ahead of every series built from CLOSE below.
          DataProvider = DP;
 
-      //WRSI 
+    // STOCHASTICS OF RSI
 
-         FormulaData  WRSI5 = this.RSI( CLOSE , 6 );
-         WRSI5.Name = "WRSI5";
-
-         // STOCHASTICS
-         
-       FormulaData STOCHRSI5  = ( ( WRSI5 - LLV( WRSI5 , 6 ) ) /
-         
- ( HHV(  WRSI5 , 6 ) - LLV( WRSI5 , 6 ) ) );
-    // STOCHRSI5 places WRSI5 within its lowest and highest values over the same 6 bars, giving 0
-    // at the low and 1 at the high. For example, a 6-bar RSI range of 40 to 70 with a current RSI
-    // of 55 gives (55-40)/(70-40) = 0.5.
+    // One stochastic RSI reading per period, from 6 to 60 in steps of 6. StochOfRSI uses its
+    // argument for both the RSI and the range it is placed in. The period is that argument, not
+    // the number in the variable name.
+    FormulaData   STOCHRSI5 = this.StochOfRSI( 6 ) ;
     STOCHRSI5.Name =  "STOCHRSI5";
 
- // The same RSI-then-stochastic pair repeats for the periods 12 to 60 in steps of 6. Each
- // stochastic uses the same window as its RSI. The period is the number passed to RSI, not the
- // number in the variable name.
- FormulaData   WRSI10 = this.RSI( CLOSE , 12 ) ;
-  WRSI10.Name = "WRSI10";
-
-  FormulaData   STOCHRSI10  = ( ( WRSI10 - LLV( WRSI10 , 12 ) ) /
-                 ( HHV( WRSI10 , 12 ) - LLV(  WRSI10 , 12 ) ) ) ;
-
+  FormulaData   STOCHRSI10 = this.StochOfRSI( 12 ) ;
         STOCHRSI10.Name =  "STOCHRSI10";
 
 
-  FormulaData   WRSI15 = this.RSI( CLOSE , 18 ) ;
-  WRSI15.Name = "WRSI15";
-
-  FormulaData   STOCHRSI15 = ( ( WRSI15 - LLV( WRSI15 , 18 ) ) /
-                 ( HHV( WRSI15 , 18 ) - LLV(  WRSI15 , 18 ) ) ) ;
+  FormulaData   STOCHRSI15 = this.StochOfRSI( 18 ) ;
                  STOCHRSI15.Name = "STOCHRSI15";
 
-  FormulaData   WRSI20 = this.RSI( CLOSE , 24  ) ;
-  WRSI20.Name = "WRSI20";
-
-  FormulaData   STOCHRSI20  = ( ( WRSI20 - LLV( WRSI20 , 24 ) ) /
-                 ( HHV( WRSI20 , 24 ) - LLV(  WRSI20 , 24 ) ) ) ;
+  FormulaData   STOCHRSI20 = this.StochOfRSI( 24 ) ;
                STOCHRSI20.Name =    "STOCHRSI20";
 
-FormulaData   WRSI25 = this.RSI( CLOSE , 30 ) ;
-  WRSI25.Name = "WRSI25";
-
-  FormulaData   STOCHRSI25  = ( ( WRSI25 - LLV( WRSI25 , 30 ) ) /
-                 ( HHV( WRSI25 , 30 ) - LLV(  WRSI25 , 30 ) ) ) ;
+  FormulaData   STOCHRSI25 = this.StochOfRSI( 30 ) ;
                STOCHRSI25.Name =    "STOCHRSI25";               
 
- FormulaData   WRSI30 = this.RSI( CLOSE , 36 ) ;
-  WRSI30.Name = "WRSI30";
-
-  FormulaData   STOCHRSI30  = ( ( WRSI30 - LLV( WRSI30 , 36 ) ) /
-                 ( HHV( WRSI30 , 36 ) - LLV(  WRSI30 , 36 ) ) ) ;
+  FormulaData   STOCHRSI30 = this.StochOfRSI( 36 ) ;
                STOCHRSI30.Name =    "STOCHRSI30";
 
-  FormulaData   WRSI35 = this.RSI( CLOSE , 42 ) ;
-  WRSI35.Name = "WRSI35";
-
-  FormulaData   STOCHRSI35  = ( ( WRSI35 - LLV( WRSI35 , 42 ) ) /
-                 ( HHV( WRSI35 , 42 ) - LLV(  WRSI35 , 42 ) ) ) ;
+  FormulaData   STOCHRSI35 = this.StochOfRSI( 42 ) ;
                STOCHRSI35.Name =    "STOCHRSI35";   
 
-  FormulaData   WRSI40 = this.RSI( CLOSE , 48 ) ;
-  WRSI40.Name = "WRSI40";
-
-  FormulaData   STOCHRSI40  = ( ( WRSI40 - LLV( WRSI40 , 48 ) ) /
-                 ( HHV( WRSI40 , 48 ) - LLV(  WRSI40 , 48 ) ) ) ;
+  FormulaData   STOCHRSI40 = this.StochOfRSI( 48 ) ;
                STOCHRSI40.Name =    "STOCHRSI40"; 
 
-               FormulaData   WRSI45 = this.RSI( CLOSE , 54 ) ;
-  WRSI45.Name = "WRSI45";
-
-  FormulaData   STOCHRSI45  = ( ( WRSI45 - LLV( WRSI45 , 54 ) ) /
-                 ( HHV( WRSI45 , 54 ) - LLV(  WRSI45 , 54 ) ) ) ;
+  FormulaData   STOCHRSI45 = this.StochOfRSI( 54 ) ;
                STOCHRSI45.Name =    "STOCHRSI45"; 
 
-               FormulaData   WRSI50 = this.RSI( CLOSE , 60 ) ;
-  WRSI50.Name = "WRSI50";
-
-  FormulaData   STOCHRSI50  = ( ( WRSI50 - LLV( WRSI50 , 60 ) ) /
-                 ( HHV( WRSI50 , 60 ) - LLV(  WRSI50 , 60 ) ) ) ;
+  FormulaData   STOCHRSI50 = this.StochOfRSI( 60 ) ;
                STOCHRSI50.Name =    "STOCHRSI50";
 
 
@@ -173,6 +126,22 @@
           return new FormulaPackage ( new FormulaData[]{ Event }, "" );
        } 
        
+       // Places the RSI of CLOSE within its lowest and highest values over the same Period bars,
+       // giving 0 at the low and 1 at the high. For example, a 6-bar RSI range of 40 to 70 with a
+       // current RSI of 55 gives (55-40)/(70-40) = 0.5. Period sets both the RSI length and the
+       // range window, so the two always match. Run must assign DataProvider before calling this,
+       // because it reads CLOSE.
+       private FormulaData StochOfRSI( int Period )
+       {
+         FormulaData WRSI = this.RSI( CLOSE , Period );
+         WRSI.Name = "WRSI";
+
+         FormulaData STOCHRSI = ( ( WRSI - LLV( WRSI , Period ) ) /
+                 ( HHV( WRSI , Period ) - LLV( WRSI , Period ) ) );
+
+         return STOCHRSI;
+       }
+
        public override string LongName { get { return "Event";} }
        public override string Description { get { return ""; } } 
    }
